The mask behavior accepts any character at a free 'X' position, so a time field using "XX:XX" happily takes "12:ab" or an extra colon typed by hand. Most masks here are for numbers (times, phone numbers, document numbers), and every screen would have to validate digits itself. I'd like an opt-in setting, `NumericOnly`, on the behavior. When it is on, free positions accept only the digits 0-9, everything else is dropped, pasted text is reshaped to fit the mask, and the field shows a numeric keyboard. Existing masks must behave exactly as today unless they opt in.

Today `OnEntryTextChanged` does two things. It trims text that is longer than `_mask` by one character at a time, relying on the re-raised TextChanged to repeat the trim. It then walks `_positions` and inserts each literal that is missing at an index the text has already reached. Nothing checks what sits at the free positions. With mask "XX:XX", typing "12a" gives index 2 'a', which is not ':', so the text becomes "12:a" and stays that way. The behavior knows exactly where the free slots are but never looks at their contents.

The option should be a plain bool property that defaults to false. The new path runs only when the property is set, so a caller that sets just `Mask`, as the time field in the tests does with "XX:XX", keeps today's behavior to the character. I considered a second placeholder letter in the mask string for digit-only slots. That would silently change any existing mask that already uses that letter as a literal, so a separate property is safer.

My first idea was to reject a bad keystroke by restoring `args.OldTextValue`. That breaks if the Entry already held invalid text before the behavior was attached: restoring an invalid old value triggers another restore, and the two values ping-pong forever. My second idea was to delete non-digits at free indexes in place. That fails too. For "1a:3", removing 'a' gives "1:3", the literal loop then inserts ':' at index 2 to make "1::3", the colon at free index 1 is removed again, and the loop never ends. Any approach that patches the string in place fights the literal insertion that follows it.

So in numeric mode I rebuild the text from scratch. A helper, `ApplyNumericMask`, collects the digits and then writes them back through the mask. Collecting skips any character that equals the literal expected at its index, so literals that are themselves digits are not mistaken for input. A mask like "+55 XX" therefore never collects its own "55". Every other character is kept only if it lies between '0' and '9'. I avoid `char.IsDigit` because it also accepts other Unicode digit forms, and a mask for times or phone numbers should not. Writing back walks the mask. It appends the literal at each literal index and the next digit at each free index, and it stops when the digits run out or the mask ends. This also covers trimming, because digits beyond the free positions are simply never placed.

The rebuild settles after one pass. When it runs on its own output, the literals are skipped because they match, the same digits come back, and the same string is produced. The handler assigns `entry.Text` only when the result differs, then returns before the trimming and insertion code. The TextChanged raised by that assignment finds nothing to change and stops. The branch sits after the existing `IsNullOrWhiteSpace`/`_positions == null` guard, so an empty mask still disables everything, numeric mode included. Whitespace-only text also keeps returning early as it does now.

Here are some examples with mask "XX:XX" and `NumericOnly` set. Typing "123" gives the digits "123" and the result "12:3", the same as today. Typing "12a" gives "12" instead of today's "12:a". Pasting "1234567" goes straight to "12:34". Today the same paste is trimmed to "12345", the colon is inserted to make "12:345", and a further pass trims that to "12:34". Pasting "12h30" gives "12:30".

One visible difference is backspacing. From "12:3", the old code leaves "12:" because the colon already matches at index 2. The numeric path gives "12", because a literal is written only when a digit follows it. I think that is the better result, and it only applies to callers who opt in. Another difference is that a trailing literal at the very end of a mask never appears in numeric mode. That matches the existing rule that a literal shows up only once the text reaches past it.

For the keyboard, `OnAttachedTo` sets `entry.Keyboard` to `Keyboard.Numeric` when the option is on. Properties are set before the behavior is added in both the object-initializer style and XAML, so the flag is already known at attach time. When the option is off, the Keyboard is left untouched, so a keyboard a caller chose stays as it is. `StringBuilder` needs `System.Text`, which is the only new import. The header comment gains a sentence describing the option so it no longer describes only the literal insertion.

A test should pin down several things. With `Mask = "XX:XX"` and `NumericOnly = true`, setting "12a" yields "12", "123" yields "12:3", "1234567" yields "12:34", and "12:3" followed by backspace to "12:" yields "12". A mask with digit literals, such as "+55 XX", should turn a typed "1" into "+55 1" and leave it stable. The Entry's Keyboard should be Numeric after attach. The same inputs without the flag should still give today's results, for example "12a" still becoming "12:a".

Some edge cases remain. A mask with no 'X' at all makes the rebuild loop write literals until the mask ends whenever at least one digit exists, and it always terminates because `t` is bounded by `_mask.Length`. If a caller turns `NumericOnly` on after attaching, the keyboard is not switched, but filtering still applies on the next change. That seems acceptable for a setting that is normally fixed at construction.

@@ -2,9 +2,12 @@
  * An Entry behavior that formats typed text against a mask. In the mask, 'X' marks a free
  * character and every other character is a literal inserted at that position. Setting Mask
  * rebuilds the position map, and attaching subscribes to TextChanged, which limits the length and
- * inserts missing literals.
+ * inserts missing literals. With NumericOnly set, free characters accept only the digits 0-9:
+ * anything else is dropped, the text is laid through the mask again, and the Entry gets the
+ * numeric keyboard.
  */
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -25,9 +28,15 @@
             }
         }
 
+        // When true, free ('X') positions accept only the digits 0-9. Other characters are dropped
+        // and the digits are laid out through the mask again on every change.
+        public bool NumericOnly { get; set; }
+
         protected override void OnAttachedTo(Entry entry)
         {
             entry.TextChanged += OnEntryTextChanged;
+            if (NumericOnly)
+                entry.Keyboard = Keyboard.Numeric;
             base.OnAttachedTo(entry);
         }
 
@@ -58,6 +67,35 @@
             _positions = dict;
         }
 
+        // Collects the digits in the text (a character equal to the literal expected at its index
+        // is skipped) and writes them back through the mask, placing each literal only while
+        // digits remain after it. Digits beyond the mask's free positions are dropped.
+        string ApplyNumericMask(string text)
+        {
+            var digits = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                char literal;
+                if (_positions.TryGetValue(i, out literal) && literal == c)
+                    continue;
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+
+            var result = new StringBuilder();
+            var next = 0;
+            for (var t = 0; t < _mask.Length && next < digits.Length; t++)
+            {
+                char literal;
+                if (_positions.TryGetValue(t, out literal))
+                    result.Append(literal);
+                else
+                    result.Append(digits[next++]);
+            }
+            return result.ToString();
+        }
+
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
             var entry = sender as Entry;
@@ -66,6 +104,17 @@
 
             if (string.IsNullOrWhiteSpace(text) || _positions == null)
                 return;
+
+            if (NumericOnly)
+            {
+                // Laying the text through the mask again also handles pastes longer than the
+                // mask, so the trimming below is not needed here. The result is stable, so the
+                // TextChanged raised by the assignment changes nothing on the next pass.
+                var formatted = ApplyNumericMask(text);
+                if (entry.Text != formatted)
+                    entry.Text = formatted;
+                return;
+            }
 
             // Text longer than the mask loses its last character. Setting Text raises TextChanged
             // again, which reruns the checks.
